The sort option list gives no hint of which sort is already in use. Every name looks the same when the list opens, so a player has to remember the last choice or pick one just to be sure. A caller should be able to open the list with the sort type in use and have that option stand out by text colour, plus an optional marker object set on the prefab. The highlight should follow later taps, and SelectedSortType should report the given type from the moment of opening. Opening with only the tab type must look and behave as it does today.

The view's job is to offer sort options and report the chosen one, and it does the reporting half well: OnSelected stores the tapped type in SelectedSortType and then raises TAP_LAYOUT_SORT_TYPE. What it lacks is the other direction. Show takes only a TYPE, so nobody can tell the list which sort is already applied, and the rows it builds carry no sign of it. That is the gap I want to close.

The cause is visible in how rows are kept. m_sortItems is a plain list of GameObject, used to destroy the previous rows before the next batch is built. After a row is attached to the tab menu, the view no longer knows which sort type it stands for. Even if the view knew the current type, it would have no record to match it against.

SelectedSortType looks like a ready source for the highlight, since its comment says it holds the sort type currently selected. But it only gets a value in OnSelected, so until the first tap it is the enum's zero value, whatever sort is really applied. Marking that row unconditionally would often highlight the wrong option, which is worse than highlighting none.

The dialog view that hosts this list saves SelectedSortType through UserData, and the layout menu reads the saved number back as a SORT_TYPE. So the true current sort is known elsewhere in the program. I could read UserData from here, but this view stays free of saved state today and only hands results outward. I prefer that the caller passes the value in, which also keeps the list usable with any other source.

So I add a second Show that takes the current sort type next to the tab type. An optional parameter on the existing method would also compile for source callers, but it needs a nullable or a reserved value to mean unknown. Two overloads say it more plainly: one has no current type and marks nothing, the other has one. Both go through a private ShowList that holds the existing body, so the building order stays the same.

The new overload also assigns SelectedSortType. That makes the property true to its comment from the moment of opening, and it means the highlight needs no second copy of the same value. A flag, m_showsSelected, records whether the value is trustworthy for marking. The one-argument Show clears that flag and leaves SelectedSortType alone, so a caller reading the property after it gets just what it gets now.

Each row now becomes a small private record with its object, its sort type, its name text and the colour that text had at creation. Keeping the colour matters because the highlight has to move: when another row is tapped, the old row must return to the prefab's own colour and not to a colour I guess. The type of the parts returned by CreateItem does not change; the record is filled in after the row is attached.

For the visible sign I use the text colour first, because it works with the prefabs as they are. The new colour field has an initial value, a warm yellow, so existing prefabs should pick it up without being touched. If the name text happens to be close to that yellow already, a designer can adjust it in the inspector. Colour alone is weak for some players, so I also allow an optional marker prefab with an offset from the row. Left unset, it does nothing.

The marker is one object that lives under the tab menu and is placed at the marked row's local position plus the offset. I considered making it a child of the row, but then it would be destroyed with the row on each rebuild and would have to be reparented on each tap. Keeping one instance and moving it is simpler. It goes through the same GameObjectUtil.Attatch call as the rows, so it should be treated the same way by that helper.

Take a first opening for LAYOUT while GENRE is the applied sort. Today the only possible call is Show(LAYOUT); all names keep their prefab colour, and SelectedSortType is still the zero value. With Show(LAYOUT, GENRE), SelectedSortType is GENRE at once, the GENRE name is set to (1.0, 0.85, 0.2, 1.0), and every other name is set to its own stored colour. If a marker prefab is assigned, it appears at the GENRE row plus the offset.

Now the player taps POSSESION_NUM in that same list. At present the property changes, the event goes out and the rows look as before. Under the new lines the property changes, then the highlight is refreshed, so GENRE falls back to its stored colour and POSSESION_NUM turns yellow, and only then is the event raised. I refresh before notifying because a listener may well close the view in response, and the state should be settled by then. The event and the sound stay in their order.

A few edges need care. The type passed in may not be among the rows for the tab, for instance a stale saved number; then no row matches, no name is tinted and any existing marker is hidden. SelectedSortType still reports what was passed, which is honest about the input. If the view is reopened with the one-argument Show after a marked opening, the rows are fresh and the flag is false, so the marker left under the tab menu has to be switched off, and the refresh does that.

Existing callers keep compiling, since the dialog calls Show with just a TYPE and reads SelectedSortType afterwards. They see no highlight until they pass the applied type, which is a separate and small step in the dialog. One thing still to check is the marker prefab itself: if someone gives it a collider, it could probably take taps meant for the row beneath it, so it should be purely visual.

A test should pin down four things. Opening with GENRE tints only that name and makes SelectedSortType GENRE before any tap. Tapping another option moves the tint and restores the first name's original colour, with the property already updated when the event arrives. Opening with a type that has no row tints nothing and raises no error. And opening with the tab type alone, including after a marked opening, shows no tint and no marker and leaves SelectedSortType as it was.

@@ -3,7 +3,8 @@
  * one. Show stores the tab type and builds the tab menu once. It then rebuilds one button per sort
  * option, attaching the buttons directly to the tab menu while its scroll list stays hidden.
  * Tapping a button stores SelectedSortType and raises TAP_LAYOUT_SORT_TYPE; tab-menu events are
- * forwarded unchanged.
+ * forwarded unchanged. When Show is also given the sort type in use, that option is marked and
+ * the mark follows later taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 	// スクロールバーの位置
 	[SerializeField] protected float m_barPos;
 
+	// 現在のソート項目の文字色
+	[SerializeField] protected Color m_selectedTextColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+	// 現在のソート項目に付けるマークのプレファブ(未設定なら文字色のみ)
+	[SerializeField] protected Object m_prefabSelectedMark;
+
+	// マークの位置(ソート項目からの相対座標)
+	[SerializeField] protected Vector3 m_posSelectedMark;
+
 	// タブメニュー
 	protected TabMenu m_tabMenu;
 	
@@ -69,14 +79,48 @@
 	// 今どこのタブいるのか
 	private TYPE m_type;
 
+	// ソート項目の情報
+	private class SortItem
+	{
+		public GameObject obj;
+		public SORT_TYPE type;
+		public SpriteText nameText;
+		public Color normalColor;
+	}
+
 	// 生成済みソート項目
-	private List<GameObject> m_sortItems = new List<GameObject>();
+	private List<SortItem> m_sortItems = new List<SortItem>();
+
+	// 現在のソート項目に付けるマーク
+	private GameObject m_selectedMark;
+
+	// 現在のソート項目を目立たせるか
+	private bool m_showsSelected;
 
 	// 現在選択中ソートタイプ
 	public SORT_TYPE SelectedSortType { get; private set; }
 
 	// 表示 ---------------------------------------
 	public void Show( TYPE type )
+	{
+		// The sort type in use is not known here, so no option is marked.
+		m_showsSelected = false;
+		ShowList( type );
+	}
+
+	/// <summary>
+	/// Shows the options and marks the one in use. No option is marked if the tab does not offer it.
+	/// </summary>
+	public void Show( TYPE type, SORT_TYPE currentSortType )
+	{
+		// SelectedSortType starts from the type in use, so it is right even before the first tap.
+		m_showsSelected = true;
+		SelectedSortType = currentSortType;
+		ShowList( type );
+	}
+
+	// 表示の共通処理
+	private void ShowList( TYPE type )
 	{
 		// The type is set first because both the text box and the set of sort options depend on
 		// it.
@@ -208,11 +252,11 @@
 		
 		// Destroying the previous option objects keeps repeated Show calls from stacking
 		// duplicates.
-		foreach(GameObject old in m_sortItems)
-		{
-			if(old != null)
-			{
-				Destroy(old);
+		foreach(SortItem old in m_sortItems)
+		{
+			if(old.obj != null)
+			{
+				Destroy(old.obj);
 			}
 		}
 		m_sortItems.Clear();
@@ -230,8 +274,55 @@
 			
 			// 装着
 			GameObjectUtil.Attatch(itemObject, m_tabMenu.gameObject,true);
-			m_sortItems.Add(itemObject);
-		}
+			AddSortItem(itemObject, bootArray[i]);
+		}
+
+		UpdateSelected();
+	}
+
+	// ソート項目の登録
+	private void AddSortItem(GameObject itemObject, SORT_TYPE eType)
+	{
+		SortItem item = new SortItem();
+		item.obj = itemObject;
+		item.type = eType;
+		item.nameText = itemObject.transform.FindChild("Name").GetComponent<SpriteText>();
+		// The prefab's own colour is kept so that the row can be unmarked again.
+		item.normalColor = item.nameText.color;
+		m_sortItems.Add(item);
+	}
+
+	// 現在のソート項目の表示を更新
+	private void UpdateSelected()
+	{
+		SortItem selected = null;
+		foreach(SortItem item in m_sortItems)
+		{
+			bool isSelected = m_showsSelected && item.type == SelectedSortType;
+			item.nameText.SetColor(isSelected ? m_selectedTextColor : item.normalColor);
+			if(isSelected)
+			{
+				selected = item;
+			}
+		}
+
+		// The mark stays under the tab menu between calls, so it is hidden when no row needs it.
+		if(m_selectedMark != null)
+		{
+			m_selectedMark.SetActive(selected != null);
+		}
+
+		if(selected == null || m_prefabSelectedMark == null)
+		{
+			return;
+		}
+
+		if(m_selectedMark == null)
+		{
+			m_selectedMark = Instantiate(m_prefabSelectedMark) as GameObject;
+			GameObjectUtil.Attatch(m_selectedMark, m_tabMenu.gameObject, true);
+		}
+		m_selectedMark.transform.localPosition = selected.obj.transform.localPosition + m_posSelectedMark;
 	}
 	
 	protected GameObject CreateItem(Vector3 pos, SORT_TYPE eType)
@@ -293,6 +384,9 @@
 		// The type is stored before the event is raised, so listeners can read it.
 		SelectedSortType = eType;
 
+		// The mark moves first, since a listener may close this view.
+		UpdateSelected();
+
 		NotifyUIEvent(UI_EVENT.TAP_LAYOUT_SORT_TYPE);
 		Sound.PlaySe("SE_SYS_TOUCH");
 	}
